The 1D material component builds a material from whatever numbers reach it and never checks them. A zero or negative Young's modulus, a Poisson's ratio of 0.6, a negative density or shear modulus, or NaN all produce a material that only fails later in the solver, or gives wrong results without any error. Unit slips go unnoticed too: Pa instead of N/mm², or kg/m³ instead of kg/mm³. So does a G that contradicts E and ν. The component should refuse physically impossible values with a clear error and no output. It should warn about implausible magnitudes and inconsistent G, and say when the Custom preset is falling back to steel. The ν and ρ input descriptions and the Custom menu entry should state what is expected.

Right now `SolveInstance` takes the preset values from `GetMaterialPreset` and lets any connected input override them. It then passes everything to the `Material_Isotropic` constructor, with or without G depending on whether input 4 delivered data. Nothing in between looks at the numbers. The component reports no runtime message in any case, so a bad definition only shows up later: a singular stiffness matrix, a division by zero in the shear modulus, or simply wrong deflections.

The cases that worry me most are the ones that are plainly impossible for an isotropic solid. E ≤ 0 makes the stiffness matrix meaningless. ν ≤ −1 makes 1 + ν zero or negative, and the G that `Material_Isotropic` probably derives as E / (2(1 + ν)) becomes infinite or negative. ν above 0.5 gives a negative bulk modulus. A negative density gives negative mass. A supplied G ≤ 0 is as bad as a bad E. NaN or infinity from an upstream expression falls into the same bucket. None of these should ever turn into a material, so each gets an Error message, and the method returns before `DA.SetData` runs. The output then stays empty and downstream components see missing data rather than a poisoned object.

I allow ν = 0.5 itself. It is the incompressible limit: G stays finite at E/3, and for beams and trusses only E and G matter. Rejecting it would break a value people legitimately type. A negative ν between −1 and 0 is physically possible for auxetic materials, but in a structural model it is far more likely a sign error. I report it as a Remark, not an Error.

The second class of problem is units. The input names say N/mm² and kg/mm³, but people habitually paste 205e9 (Pa), 7850 (kg/m³) or 7.85e-9 (t/mm³, the usual FE mass unit). These values are not impossible, only implausible, so the first two get Warnings and the material is still built. I define the bounds as named constants next to `_preset` so the thresholds are in one place. E between 1 and 1e7 N/mm² covers soft elastomers up to diamond. Density up to 1e-4 kg/mm³ is 100,000 kg/m³, well above the densest metal. Density below 1e-9 kg/mm³ (1 kg/m³) is lighter than any structural material, but does not catch steel in the tonne-based convention, 7.85e-9. Density exactly zero is accepted silently, because a massless material for a pure stiffness check is a reasonable wish.

Take the first example: E = 205e9 with the Steel preset. Today the component builds a material with E = 2.05e11 and says nothing, and every displacement comes out a million times too small. With the check it still outputs that material, but shows a warning that 2.05e11 lies outside [1, 1e7] and that E is expected in N/mm², not Pa or GPa. For ρ = 7850 the warning states that 7850 kg/m³ corresponds to 7.85e-6 kg/mm³.

The third issue is G against ν. When G is connected, the constructor takes it as given. If it disagrees with E/(2(1 + ν)), the material is no longer truly isotropic, and whatever else in the library uses ν probably sees a different shear stiffness than the beam formulation. I compare the given G to E/(2(1 + ν)) and flag a relative deviation above 1%. Once the hard checks have passed, E is positive and 1 + ν is positive, so the reference value is strictly positive and the division is safe. The severity depends on where ν came from. If the user connected both ν and G, the conflict is theirs and deserves a Warning. If ν came from the preset, the user probably just wanted to override G, and a Remark is enough. For that I need to know whether input 3 delivered data, so I keep the boolean results of `DA.GetData` for ρ, E and ν instead of discarding them.

The second example: Steel preset, only G = 100000 connected. The reference is 205000 / 2.6 ≈ 78846. The deviation is about 26.8%, so a Remark says the given G is used and shows the reference. Today the same input builds the identical material with no message. With ν = 0.6 connected, today a material is built whose derived shear modulus would be 205000 / 3.2. With the check, the component turns red, reports that ν must satisfy −1 < ν ≤ 0.5, and outputs nothing.

I collect all hard errors before returning, instead of stopping at the first one. That way a user with two wrong inputs sees both messages at once rather than fixing them one at a time. The soft checks run only if the hard ones pass. Warning about the units of a negative E would just add noise.

The Custom preset is a smaller wrinkle. `GetMaterialPreset` silently gives it steel values, so choosing Custom and forgetting to connect E produces steel while the user believes they are entering their own material. I add a Remark when Custom is active and any of ρ, E or ν is unconnected. I also extend the Custom menu text to say that unconnected inputs use steel values. The preset values themselves and the Steel fallback stay exactly as they are.

I considered throwing exceptions from here, or leaving validation to `Material_Isotropic`. Grasshopper turns exceptions into a generic error balloon without context. The constructor also cannot know the component's units or which inputs were connected. Runtime messages at component level are the idiomatic channel and can explain the unit convention in place.

For finiteness I write a small `IsFinite` helper from `double.IsNaN` and `double.IsInfinity` rather than calling `double.IsFinite`, because the plugin probably targets a .NET Framework version that lacks it. `Math.Abs` is in `System`, which is already imported, so no new using is needed.

The input descriptions for density and Poisson's ratio also change. They state the expected range and give the steel density as an example in the right unit, so the hint is visible before anything goes wrong. The parameter names and nicknames stay untouched, since saved definitions and other code look up inputs by name ("E" is used that way in tests).

Nothing changes for valid input. The test helper that runs the component with E = 200000 and the Steel preset passes every check, raises no message and gets the same material. Serialization via `Write` and `Read` is untouched, so stored preset integers keep their meaning. The only behavioural differences are the new messages, and the missing output for physically impossible properties.

Tests should pin down several things. E = 0, E = −1, NaN, ν = −1, ν = 0.6, ρ = −1e-6 and G = 0 each give an Error and no output. ν = 0.5 and ρ = 0 are accepted. E = 205e9 and ρ = 7850 produce a Warning and still output a material. G = 100000 gives a Remark with the Steel preset and ν unconnected, and a Warning when ν = 0.3 is also connected. The Custom preset with E unconnected gives a Remark. The plain Steel case stays free of messages.

@@ -23,6 +23,14 @@
         
         private MaterialPreset _preset = MaterialPreset.Steel;
         
+        // Plausibility limits in the component's unit system (N, mm, kg).
+        // Values outside these ranges are allowed but reported as warnings.
+        private const double MinPlausibleE = 1.0;              // N/mm² (1 MPa)
+        private const double MaxPlausibleE = 1.0e7;            // N/mm² (10,000 GPa)
+        private const double MinPlausibleRho = 1.0e-9;         // kg/mm³ (1 kg/m³)
+        private const double MaxPlausibleRho = 1.0e-4;         // kg/mm³ (100,000 kg/m³)
+        private const double ShearConsistencyTolerance = 0.01; // 1 % relative deviation of G from E/(2(1+ν))
+        
         /// <summary>
         /// Initializes a new instance of the OneDMaterial class.
         /// </summary>
@@ -41,9 +49,9 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "Name", "Material name (optional, uses preset name if empty)", GH_ParamAccess.item, string.Empty);
-            pManager.AddNumberParameter("Density[kg/mm³]", "ρ", "Density [kg/mm³] (optional, uses preset if not connected)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Density[kg/mm³]", "ρ", "Density [kg/mm³], e.g. steel 7.85e-6 (optional, uses preset if not connected)", GH_ParamAccess.item);
             pManager.AddNumberParameter("E[N/mm²]", "E", "Young's modulus [N/mm²] (optional, uses preset if not connected)", GH_ParamAccess.item);
-            pManager.AddNumberParameter("ν", "ν", "Poisson's ratio (optional, uses preset if not connected)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("ν", "ν", "Poisson's ratio, -1 < ν ≤ 0.5 (optional, uses preset if not connected)", GH_ParamAccess.item);
             pManager.AddNumberParameter("G[N/mm²]", "G", "Shear modulus [N/mm²] (optional, calculated from ν if not connected)", GH_ParamAccess.item);
             
             // Make all inputs optional
@@ -78,9 +86,9 @@
             
             // Get data from inputs
             DA.GetData(0, ref name);
-            DA.GetData(1, ref rho);
-            DA.GetData(2, ref E);
-            DA.GetData(3, ref nu);
+            bool hasRho = DA.GetData(1, ref rho);
+            bool hasE = DA.GetData(2, ref E);
+            bool hasNu = DA.GetData(3, ref nu);
             
             // Use preset name if name is null or empty
             if (string.IsNullOrWhiteSpace(name))
@@ -91,6 +99,19 @@
             // Optional G (shear modulus)
             bool useG = DA.GetData(4, ref G);
             
+            // The Custom preset has no values of its own; tell the user what is assumed
+            if (_preset == MaterialPreset.Custom && !(hasRho && hasE && hasNu))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "Custom preset: unconnected inputs (ρ, E, ν) fall back to steel values.");
+            }
+            
+            // Reject physically invalid properties before building the material
+            if (!ValidateProperties(E, nu, rho, useG, G, hasNu))
+            {
+                return;
+            }
+            
             // Create isotropic material
             Material_Isotropic material;
             
@@ -107,6 +128,89 @@
             
             // Set output
             DA.SetData(0, material);
+        }
+        
+        /// <summary>
+        /// Checks the material properties for physical validity and plausible units.
+        /// Adds runtime messages and returns false if the material cannot be created.
+        /// </summary>
+        private bool ValidateProperties(double E, double nu, double rho, bool useG, double G, bool hasNu)
+        {
+            bool valid = true;
+            
+            if (!IsFinite(E) || E <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Young's modulus E must be a positive number (got {E}).");
+                valid = false;
+            }
+            
+            if (!IsFinite(nu) || nu <= -1.0 || nu > 0.5)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Poisson's ratio ν must satisfy -1 < ν ≤ 0.5 (got {nu}).");
+                valid = false;
+            }
+            
+            if (!IsFinite(rho) || rho < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Density ρ must be zero or a positive number (got {rho}).");
+                valid = false;
+            }
+            
+            if (useG && (!IsFinite(G) || G <= 0.0))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    $"Shear modulus G must be a positive number (got {G}).");
+                valid = false;
+            }
+            
+            if (!valid)
+            {
+                return false;
+            }
+            
+            // Unit plausibility (values are expected in N, mm, kg)
+            if (E < MinPlausibleE || E > MaxPlausibleE)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"E = {E} N/mm² is outside the usual range [{MinPlausibleE}, {MaxPlausibleE}]. " +
+                    "Check units: E is expected in N/mm² (MPa), not Pa or GPa.");
+            }
+            
+            if (rho > MaxPlausibleRho)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"ρ = {rho} kg/mm³ is implausibly high. Check units: ρ is expected in kg/mm³ " +
+                    "(7850 kg/m³ corresponds to 7.85e-6 kg/mm³).");
+            }
+            else if (rho > 0.0 && rho < MinPlausibleRho)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"ρ = {rho} kg/mm³ is implausibly low. Check units: ρ is expected in kg/mm³, not t/mm³.");
+            }
+            
+            if (nu < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"Negative Poisson's ratio ν = {nu} (auxetic material). Check the sign if this is unintended.");
+            }
+            
+            // Consistency of a given G with E and ν
+            if (useG)
+            {
+                double gFromNu = E / (2.0 * (1.0 + nu));
+                double deviation = Math.Abs(G - gFromNu) / gFromNu;
+                if (deviation > ShearConsistencyTolerance)
+                {
+                    AddRuntimeMessage(hasNu ? GH_RuntimeMessageLevel.Warning : GH_RuntimeMessageLevel.Remark,
+                        $"G = {G} N/mm² differs from E / (2(1 + ν)) = {gFromNu:G6} N/mm² by {deviation:P1}. " +
+                        "The given G is used.");
+                }
+            }
+            
+            return true;
         }
         
         /// <summary>
@@ -194,10 +298,18 @@
                 case MaterialPreset.Timber:
                     return "Timber (E=10 GPa, ν=0.25, ρ=500 kg/m³)";
                 case MaterialPreset.Custom:
-                    return "Custom";
+                    return "Custom (enter ρ, E, ν; unconnected inputs use steel)";
                 default:
                     return preset.ToString();
             }
+        }
+        
+        /// <summary>
+        /// Returns true if the value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         
         /// <summary>
